The call-mode choices for an invoke line are collected as untyped objects, so a value of the wrong type would compile and only go wrong once the combo box is filled. Such a mistake should fail the build, with today's six choices and their order unchanged.

The getter behind the call-mode combo box starts with an empty List<object> and fills it through six Add calls, then passes it to TaskUtils.CreateEnumDisplayer together with typeof(CallOperationMode). The element type says nothing about what belongs in the list, while the other argument promises that every item is a CallOperationMode. The compiler cannot connect the two. All six present entries are correct, so this is a latent fault and not a wrong choice on screen today.

I want the modes declared as an array of CallOperationMode, private to the class, and turned into objects only at the call. Typing the local list as List<CallOperationMode> would give the same check, but the modes an invoke line supports are a fixed fact about the class, and reading them as a declaration is clearer than reading them out of a run of Add calls. I keep passing a List<object>, because that is what CreateEnumDisplayer accepts now, and a list of a value type does not convert to it. Cast<object>() boxes each mode and ToList() gives the expected type.

Take a slip such as adding LogicOperationType.Invoke. Under the present lines items.Add accepts it, and the displayer receives a value that is not of the enum it was told about; how it reacts still has to be checked, but it is probably a bad label or an exception at run time. In the typed array the same slip does not compile. For the correct entries nothing changes: Call, DotNet, ComObject, RemoteProgram, WebService and Cabinet arrive in that order, before and after.

The array is static, so I do not want to hand it out: CreateEnumDisplayer might keep or alter its argument. Each read therefore still produces its own list and its own displayer. The remark about display order has to move with the modes. A test should pin down the six modes and their sequence; the type check itself is the compiler's job.

@@ -24,6 +24,17 @@
 {
     public class LogicInvokeOperation : LogicCallOperation
     {
+        // The call modes an invoke line offers. They appear in the combo box in this order.
+        private static readonly CallOperationMode[] InvokeCallModes =
+        {
+            CallOperationMode.Call,
+            CallOperationMode.DotNet,
+            CallOperationMode.ComObject,
+            CallOperationMode.RemoteProgram,
+            CallOperationMode.WebService,
+            CallOperationMode.Cabinet
+        };
+
         public LogicInvokeOperation(Task task, TaskLine parentTaskLine, Flw flw, int headerIsn) :
             base(task, parentTaskLine, flw, headerIsn){}
 
@@ -40,15 +51,8 @@
         {
             get
             {
-                // The modes appear in the combo box in the order they are added here.
-                var items = new List<object>();
-                items.Add(CallOperationMode.Call);
-                items.Add(CallOperationMode.DotNet);
-                items.Add(CallOperationMode.ComObject);
-                items.Add(CallOperationMode.RemoteProgram);
-                items.Add(CallOperationMode.WebService);
-                items.Add(CallOperationMode.Cabinet);
-
+                // Each read passes on its own list, so the shared array is never handed out.
+                List<object> items = InvokeCallModes.Cast<object>().ToList();
                 return TaskUtils.CreateEnumDisplayer(typeof(CallOperationMode), items);
             }
         }
